A freshly created surface state starts with every color set to fully transparent black. Until someone picks all four colors by hand, the surface gradient and the figures are drawn invisible. Nothing in the settings tells the view that this is the case, and nothing offers a sensible starting palette.

The settings should be able to report whether any of the three gradient colors or the figure color is fully transparent. They should also be able to fill in a default palette that suits the current coloring type. It should be possible either to overwrite all four colors or to replace only the invisible ones, keeping what the user already chose.

The default constructor of SurfaceState assigns new Color() to Color1, Color2, Color3 and FigureColor. Its own comment says this leaves every channel at zero, so each color starts as fully transparent black. A state built this way is a valid object, and it serializes and compares fine. But whatever is drawn from it has alpha 0 everywhere, so the surface and its figures cannot be seen. The class offers no way to tell that apart from a deliberately chosen palette, and no way to get to a usable palette except setting each color by hand.

I see two needs here. The first is a read-only check the view can bind to, for example to show a hint or enable a reset button. It should be true when any of the four colors is invisible. The second is an operation that fills in defaults matching the coloring type. The label texts already split the coloring types into two families: eDeep shows Min, Medium and Max value labels, and every other type shows smooth, transitional and peak area labels. The default palette can follow the same split.

For the check, I add a HasTransparentColors property on SurfaceState, placed next to the other color properties. It reads the colors through their virtual getters and tests each with a small protected static helper, IsTransparent. The helper looks only at the alpha byte: c.A == 0. I chose alpha instead of comparing against new Color(), for two reasons. A color with non-zero RGB but zero alpha is just as invisible, and comparing against the all-zero struct would make the rule depend on a magic value instead of on what actually matters for drawing. A semi-transparent color with alpha above zero counts as set, because someone presumably chose it.

For the palette, I add a public static GetDefaultColors that takes an EColoringType and returns three colors through out parameters. It gives blue, lime green and red for eDeep, and green, yellow and red for any other type. It is static so a UI can preview the palette without a state instance. DefaultFigureColor is a static readonly Color set to black. Being static, it is not part of the ISerializable data.

The operation itself is ApplyDefaultColors(bool onlyTransparent). It fetches the defaults for the current ColoringType and assigns each of the four colors, either unconditionally or only where IsTransparent is true for the current value. It deliberately goes through the virtual setters rather than the protected fields. For a SurfaceParams instance, the overrides then compare against the current value and raise Color1, Color2, Color3 or FigureColor notifications only on an actual change, which is exactly what a bound view needs. Writing the fields directly, as updateFrom does, would need a blanket notification instead, and I see no reason for that here. Name, SurfaceType, ColoringType, FigureSize and IsVisible are not touched. FigureSize starts at 0 as well, but its meaning as a size is not obvious from this class, so I leave it alone.

I considered changing the default constructor to use the palette right away. I rejected it because too much rests on the current defaults. ChartAppParams builds a plain new SurfaceParams() and later compares surfaces with Compare, and deserialization overwrites the colors anyway. Changing the starting values would change what default-built states compare equal to, and would silently alter existing behaviour. An explicit call keeps today's results for every current caller. The constructor comment about transparent black stays true.

I also considered adding a stored flag or a version-3 field so that "defaults applied" would survive serialization. That would change the saved format that ChartAppParams and existing files rely on, for no gain. The colors themselves are already serialized, so after ApplyDefaultColors the chosen palette is written and read back as ordinary Color1, Color2, Color3 and FigureColor entries. Version stays at 2, and GetObjectData and the reading constructor are unchanged.

SurfaceParams needs one more thing. HasTransparentColors is computed from the colors, so a binding to it must be refreshed whenever one of them changes. Each of the four color setter overrides already raises its own notification inside the "value differs" branch. I add OnPropertyChanged(() => HasTransparentColors) right after it, in the same branch, so assigning an equal value still raises nothing. The base SurfaceState setters raise no notifications for colors at all, and I keep it that way to match the rest of that class. updateFrom writes the fields directly and then raises its single "All" notification, which I leave as it is.

As an example, take a new SurfaceState with ColoringType eDeep. Today all four colors are #00000000, and the only way out is four separate assignments. Under the new lines, HasTransparentColors returns true. ApplyDefaultColors(false) sets Color1 to #FF0000FF, Color2 to #FF32CD32, Color3 to #FFFF0000 and FigureColor to #FF000000, and HasTransparentColors then returns false. If the coloring type is anything other than eDeep, Color1 becomes #FF008000 and Color2 becomes #FFFFFF00 instead.

As a second example, take a SurfaceParams whose Color2 the user already set to orange (#FFFFA500), with the other three still at #00000000. ApplyDefaultColors(true) replaces Color1, Color3 and FigureColor and keeps the orange. The Color1, Color3 and FigureColor notifications fire, each followed by HasTransparentColors, and Color2 raises nothing because it is not assigned. With false, Color2 is overwritten with lime green for eDeep. Afterwards Compare against a snapshot taken before the call returns false, as it should, since the colors differ.

A test should pin down several things. HasTransparentColors should be true for a fresh SurfaceState and false after ApplyDefaultColors(false). A color with alpha 0 but non-zero RGB should count as transparent, and one with alpha 1 should not. The eDeep and non-eDeep palettes should each be checked. With onlyTransparent true, visible colors should stay unchanged. On SurfaceParams, the HasTransparentColors notification should be raised from each color setter only when the value changes. Finally, a state after ApplyDefaultColors should round-trip through binary serialization with the same four colors and the same Version.

@@ -115,6 +115,25 @@
 
         public virtual Color FigureColor { get { return _figureColor; } set { _figureColor = value; } }
         public virtual int FigureSize { get { return _figureSize; } set { _figureSize = value; } }
+        /// <summary>
+        /// True when any of the three gradient colors or the figure color has zero alpha, which is
+        /// how every color of a new state starts, so that part would be drawn invisible.
+        /// SurfaceParams raises a notification for it from each color setter.
+        /// </summary>
+        public bool HasTransparentColors
+        {
+            get
+            {
+                return IsTransparent(Color1) || IsTransparent(Color2) || IsTransparent(Color3) || IsTransparent(FigureColor);
+            }
+        }
+        /// <summary>
+        /// Only the alpha byte decides; any color with alpha above zero counts as chosen.
+        /// </summary>
+        protected static bool IsTransparent(Color c)
+        {
+            return c.A == 0;
+        }
         /// <summary>
         /// Starts as true, so new states are visible. States read from version-1 data also stay
         /// visible, because they carry no IsVisible entry.
@@ -254,6 +273,51 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Default gradient colors for a coloring type: blue, lime green and red for the value
+        /// scale of eDeep, and green, yellow and red for the smooth, transitional and peak areas
+        /// of any other coloring type.
+        /// </summary>
+        public static void GetDefaultColors(EColoringType coloringType, out Color color1, out Color color2, out Color color3)
+        {
+            if (coloringType == EColoringType.eDeep)
+            {
+                color1 = Colors.Blue;
+                color2 = Colors.LimeGreen;
+                color3 = Colors.Red;
+            }
+            else
+            {
+                color1 = Colors.Green;
+                color2 = Colors.Yellow;
+                color3 = Colors.Red;
+            }
+        }
+        /// <summary>
+        /// Figure color used when defaults are applied.
+        /// </summary>
+        public static readonly Color DefaultFigureColor = Colors.Black;
+        /// <summary>
+        /// Fills Color1, Color2, Color3 and FigureColor with the defaults for the current
+        /// ColoringType. With onlyTransparent set, colors whose alpha is above zero keep their
+        /// values and only the invisible ones are replaced. The values go through the virtual
+        /// setters, so a SurfaceParams raises its usual change notifications. Name, types,
+        /// FigureSize and IsVisible are not touched.
+        /// </summary>
+        public void ApplyDefaultColors(bool onlyTransparent)
+        {
+            Color c1, c2, c3;
+            GetDefaultColors(ColoringType, out c1, out c2, out c3);
+            if (!onlyTransparent || IsTransparent(Color1))
+                Color1 = c1;
+            if (!onlyTransparent || IsTransparent(Color2))
+                Color2 = c2;
+            if (!onlyTransparent || IsTransparent(Color3))
+                Color3 = c3;
+            if (!onlyTransparent || IsTransparent(FigureColor))
+                FigureColor = DefaultFigureColor;
+        }
     }
 
 
@@ -413,6 +477,7 @@
                 {
                     _color1 = value;
                     OnPropertyChanged(() => Color1);
+                    OnPropertyChanged(() => HasTransparentColors);
                 }
             }
         }
@@ -430,6 +495,7 @@
                 {
                     _color2 = value;
                     OnPropertyChanged(() => Color2);
+                    OnPropertyChanged(() => HasTransparentColors);
                 }
             }
         }
@@ -447,6 +513,7 @@
                 {
                     _color3 = value;
                     OnPropertyChanged(() => Color3);
+                    OnPropertyChanged(() => HasTransparentColors);
                 }
             }
         }
@@ -464,6 +531,7 @@
                 {
                     _figureColor = value;
                     OnPropertyChanged(() => FigureColor);
+                    OnPropertyChanged(() => HasTransparentColors);
                 }
             }
         }
